The GUI tests in ItemsFloorsTests look only at the final state, so they can pass without the tested click or drag causing it. An altar that is used up as soon as an item is picked, a scroll that is spent on reading or reveals more than the chosen potion, or a quickbar slot that already holds the potion would all go unnoticed. A conversation that never ends also slips past its step cap. Each result should be tied to the input that causes it, other items should be shown untouched, and no existing check should be lost.

The altar and scroll test claims that each takes the item clicked in its drop-down, and the drag test claims that a dragged item becomes a shortcut. Both feed mouse states to Engine.GUI.Update and then assert the end state. The cause of the weakness is that nothing is asserted just before the deciding input. A result that was already there, or that came from an earlier step, therefore satisfies the same assertions as a correct one.

The altar part shows this first. It clicks the slot, then the potion, then Offer, and only afterwards asserts that altar.Used is true. Suppose the altar becomes used when the potion is picked, and the menu stays open. The Offer click then lands on a button that no longer matters, and the assertion still passes. I assert that altar.Used is false before the window opens, and again between the pick and Offer. With the same fault, the second of these assertions sees true and fails.

The altar part also never asks what happened to anything else in the inventory. It asserts only that offering is gone, so an altar that removed two items would pass. The test already needs a speed potion for the scroll, so I create it earlier and put it in the inventory beside the health potion. After the offering, the speed potion must still be there. This gives the altar a real alternative to the clicked item and needs no extra kind of entity.

Moving the speed potion forward has one consequence to weigh. The altar's drop-down now probably shows one more slot than before. The test finds the slot by its Item and not by position, so the extra slot should not disturb the click, provided that the drop-down still has room for it. The existing check that the speed potion's type is unidentified stays after the altar part. If the offering ever revealed that type, the test would stop there and would not credit the scroll.

The loop that finishes conversations has a different gap. It runs while i is below 100 and Conversation.IsActive is true. If a conversation is still active after 100 steps, i is 100, the loop ends and the test carries on as if the conversation were over. Whatever fails later would point at the scroll or its drop-down. I assert that Conversation.IsActive is false straight after the loop, so the same input fails at the place that explains it. A conversation that ends after three steps leaves the flag false and passes as it does today.

For the scroll, spent starts as false and the callback copies its second argument into it. The test reads spent only after the click on the potion's slot. If OnUse reports true immediately, before any choice, spent is already true and the click proves nothing about it. Asserting that spent is false while the drop-down is open closes this hole. I also repeat the check there that the speed potion's type is unknown, because reading the scroll could reveal it as easily as picking could.

The scroll can also reveal too much. The present assertions look only at potion.PotionType, so a scroll that identified every potion in the inventory would pass. I add a second health potion as a neighbour, record whether its type is known before the scroll is read, and require the same value afterwards. If the recorded value is false and the scroll reveals both types, the comparison is false against true and fails. If the scroll reveals only the speed potion, it is false against false and passes.

I record the neighbour's state because I do not want to assume that health potions start unidentified. If the type is already known, the comparison is true against true and cannot detect over-identification, so the check is weaker in that case but never wrong. I also assert that the two potion types differ, because otherwise the comparison would contradict the main assertion. The cast to BasePotion is the one already used for the speed potion, and it probably holds for the health potion too, which should be confirmed by compiling and running the test.

The drag test takes the first ItemShortcut of the quickbar, whatever it holds. If adding a potion to the inventory also filled that shortcut, Assert.Same would pass even if the whole drag were ignored. I choose the first shortcut whose Item is not the potion. When the first shortcut is empty or holds something else, the target is the same as today. When the first one already holds the potion, the target becomes the next one that does not, and the drag has something to change.

I prefer this selection to a plain assertion on the first shortcut, because automatic filling would be a legitimate feature and not a fault in dragging. Clearing the shortcut by hand would be another option, but it would rely on how Item is set, which this test has no reason to know. The selection needs only the Item property that the final assertion already reads.

The drag should also take effect on release, as the existing comment describes. I split the seven mouse states into five up to the held position over the shortcut and two for the release, and assert in between that the shortcut does not hold the potion. To do this without a third copy of the clock and MouseState code, I give ClickAt and the drag one shared helper that feeds a single state. Each state still comes 20 ms after the previous one, and both the order and the points are unchanged.

What remains to verify is behaviour that I infer from the test's own comments: that Offer and not the pick uses the altar, that the scroll is spent on the pick, and that a held potion does not set the shortcut. If one of these assertions fails, the comment or the game is wrong, and either is worth knowing. Every assertion on the end state stays as it is. I leave the floor test alone, because it sends no mouse input and does not share this weakness.

@@ -61,12 +61,17 @@
             // Five states 20 ms apart, released twice, pressed once, released twice, so the GUI
             // sees a press and then a release at the same point.
             foreach (var left in new[] { up, up, ButtonState.Pressed, up, up })
-            {
-                // Moving the shared clock forward keeps every update later than the last, even
-                // across calls and tests.
-                clickTime += TimeSpan.FromMilliseconds(20);
-                Engine.GUI.Update(clickTime, new MouseState(at.X, at.Y, 0, left, up, up, up, up));
-            }
+                MouseAt(at, left);
+        }
+
+        /// <summary>One state of the mouse at a point, given to the GUI 20 ms after the one before.</summary>
+        static void MouseAt(Point at, ButtonState left)
+        {
+            var up = ButtonState.Released;
+            // Moving the shared clock forward keeps every update later than the last, even
+            // across calls and tests.
+            clickTime += TimeSpan.FromMilliseconds(20);
+            Engine.GUI.Update(clickTime, new MouseState(at.X, at.Y, 0, left, up, up, up, up));
         }
 
         /// <summary>
@@ -131,6 +136,11 @@
             // Spawned without a level, as an item to put in the inventory.
             var offering = (IItem)Spawner.SpawnEntity("Health Potion", null, null);
             player.Inventory.Add(offering);
+            // A second item beside the offering, which the altar must leave alone. The scroll
+            // identifies it further down.
+            var potion = (BasePotion)Spawner.SpawnEntity("Speed Potion", null, null);
+            player.Inventory.Add(potion);
+            Assert.False(altar.Used);
 
             // Walking into the altar: the offering window, its slot opening the drop-down of the player's items. The
             // clicks reach the GUI alone, no frame between them (the display's own pointer would hover in between).
@@ -140,11 +150,15 @@
             // then Offer is pressed.
             ClickAt(menu.Children.OfType<SacrificeItemSlot>().Single().GetScreenArea().Center);
             ClickAt(menu.ItemSelect.Children.OfType<ItemSlot>().Single(s => s.Item == offering).GetScreenArea().Center);
+            // Picking the potion does not use the altar yet; only Offer does.
+            Assert.False(altar.Used);
             ClickAt(menu.Children.OfType<Galsavel.Framework.Xna.GUI.Widgets.ButtonWidget>().Single(b => b.Text == "Offer").GetScreenArea().Center);
 
             Assert.True(altar.Used);
             // After the offering the altar counts as used and the potion has left the inventory.
             Assert.DoesNotContain(offering, player.Inventory);
+            // The item that was not clicked is still there.
+            Assert.Contains<IItem>(potion, player.Inventory);
 
             // Read with the items window closed, the scroll asks for the item in a drop-down too.
             for (int i = 0; i < 100 && Conversation.IsActive; i++)
@@ -154,8 +168,14 @@
                 Conversation.Next();
                 Frames(1);
             }
-            var potion = (BasePotion)Spawner.SpawnEntity("Speed Potion", null, null);
-            player.Inventory.Add(potion);
+            // The cap must not hide a conversation that is still running.
+            Assert.False(Conversation.IsActive);
+            // A potion of another type beside the speed potion. Whether its type is known must
+            // not change when the speed potion is picked.
+            var neighbour = (BasePotion)Spawner.SpawnEntity("Health Potion", null, null);
+            player.Inventory.Add(neighbour);
+            Assert.NotEqual(potion.PotionType, neighbour.PotionType);
+            var neighbourKnown = Engine.KnownPotions[neighbour.PotionType];
             // The speed potion starts unidentified, so the scroll has something to reveal.
             Assert.False(Engine.KnownPotions[potion.PotionType]);
             // The use callback stores its second argument here; the test expects true once the
@@ -163,11 +183,16 @@
             var spent = false;
             ((IItem)Spawner.SpawnEntity("Identification Scroll", null, null)).OnUse(player.Mobile, (item, s, turn) => spent = s);
             var dropDown = Engine.GUI.Widgets.OfType<ItemDropDown>().Single();
+            // Reading the scroll only asks for the item: nothing is identified or spent yet.
+            Assert.False(Engine.KnownPotions[potion.PotionType]);
+            Assert.False(spent);
             // One click on the potion's slot in the scroll's drop-down must identify its type.
             ClickAt(dropDown.Children.OfType<ItemSlot>().Single(s => s.Item == potion).GetScreenArea().Center);
 
             Assert.True(Engine.KnownPotions[potion.PotionType]);
             Assert.True(spent);
+            // Only the type of the clicked potion is revealed.
+            Assert.Equal(neighbourKnown, Engine.KnownPotions[neighbour.PotionType]);
         }
     
         [Fact]
@@ -182,21 +207,22 @@
             Frames(2);
             var window = Engine.GUI.Widgets.OfType<EquipWindow>().Single();
             var from = window.Children.OfType<ItemSlot>().Single(s => s.Item == potion).GetScreenArea().Center;
-            // The quickbar is read from the window's itemQuickbar field; its first shortcut is
-            // where the potion is dropped.
-            var shortcut = ((ItemQuickbar)Get(window, "itemQuickbar")).Children.OfType<ItemShortcut>().First();
+            // The quickbar is read from the window's itemQuickbar field; the potion is dropped on
+            // the first shortcut that does not hold it already, so the drag has something to change.
+            var shortcut = ((ItemQuickbar)Get(window, "itemQuickbar")).Children.OfType<ItemShortcut>().First(s => s.Item != potion);
             var to = shortcut.GetScreenArea().Center;
 
-            // Pressed on the potion's slot, moved onto the first shortcut, released there.
+            // Pressed on the potion's slot, moved onto the shortcut, released there.
             var up = ButtonState.Released;
             var down = ButtonState.Pressed;
             // Released, pressed on the slot, moved 20 px up while held, moved onto the shortcut
-            // and held for two updates, then released twice.
-            foreach (var (at, left) in new[] { (from, up), (from, down), (new Point(from.X, from.Y - 20), down), (to, down), (to, down), (to, up), (to, up) })
-            {
-                clickTime += TimeSpan.FromMilliseconds(20);
-                Engine.GUI.Update(clickTime, new MouseState(at.X, at.Y, 0, left, up, up, up, up));
-            }
+            // and held for two updates.
+            foreach (var (at, left) in new[] { (from, up), (from, down), (new Point(from.X, from.Y - 20), down), (to, down), (to, down) })
+                MouseAt(at, left);
+            // Holding the potion over the shortcut does not set it; only the release does.
+            Assert.NotSame(potion, shortcut.Item);
+            MouseAt(to, up);
+            MouseAt(to, up);
 
             // The shortcut must now hold that same potion instance.
             Assert.Same(potion, shortcut.Item);
